The geometry methods on ShpRing each walk the ring in their own way. The point-in-ring test and the area calculation both rebuild the closing side from index arithmetic, using different schemes, and the point test also keeps a counter that nothing reads. The bounds, ring containment, shared-point and text methods bury one-line rules under loops and early exits. Please simplify the class so that the way a ring closes is stated in one place and each method reads as its rule. Every result must stay exactly as it is today, including rounding, and callers must not need to change.

The centre of this is the question of what a side of the ring is. The point version of contains answers it by starting j at the last vertex and letting it trail i, so the first side it looks at is the closing one. calcArea answers it with a modulo on i + 1, so the closing side comes last. Both are right, but a reader has to prove that twice, and anyone changing how a ring closes has to find both.

The point test carries some dead weight too. It declares count, increments it next to the toggle of inside, and then returns inside without reading count. That suggests a second result that does not exist. It can go without affecting anything, because the toggle alone decides the answer.

The other walks are simpler but wordier than their rules. Ring containment says that every point must be inside or shared, yet spells it as a loop looking for a counterexample with two negations. isSharedPoint says that some point equals the given one, yet spells it as an indexed loop with two exits. ToString fills a list only to turn it into an array. getExtents mixes the decision to reuse the stored bounds with the work of building them.

My plan is to give the sides a single private source: a small value type holding a start and an end vertex, and an iterator that yields one per vertex, with the modulo closing the ring. The crossing test and the area term then live on that type, because each depends only on the two ends of a side, plus the tested point in the first case. contains keeps the toggling and calcArea keeps the summing, which is really all that belongs to them.

I consider having the iterator yield a KeyValuePair of points instead, which saves a type. The trouble is that Key and Value say nothing about direction, and direction matters here. Named start and end make the formulas checkable by eye. I also consider sharing only a next-index helper, but that leaves both index loops in place and removes very little.

Direction matters because of rounding. In the present point test p1 is the vertex at i and p2 the one before it, so the crossing position is measured back from the later vertex. In calcArea p1 is the earlier vertex. If I simply rename p1 to start in both, the crossing is computed from the opposite end. That is equal on paper but can differ in the last bits for a point almost on a side. So the crossing formula uses end where it has p1 today, and the area term uses start.

Order matters for the same reason, but only for the area. Floating-point addition depends on the order of its terms, so the iterator begins with the side from the first vertex to the second and gives the closing side last, exactly as calcArea does now. The point test sees the closing side last instead of first, and that is harmless: flipping a boolean gives the same result in any order, and each side is tested independently of the others.

Take the square (0,0), (0,1), (1,1), (1,0) and the point (0.5, 0.5). Today the closing side and the top side do not straddle y = 0.5. The left side crosses at x = 0, which is not to the right of 0.5, and the right side crosses at x = 1, which is. That is one flip, so the answer is true. With the shared sides the same four tests run with the same operands, the closing one merely moved to the end, and the answer is again true.

For the area of that square the present terms are 0, 2, 0 and 0, which add up to 2 and halve to 1. The new terms come out in the same sequence with the same values, so the result is 1 and its sign still means clockwise. The sign and the public area field need care, since GeomUtility compares calcArea with zero and also negates area directly. I keep accumulating into that field rather than into some other total.

The degenerate rings come out alike. An empty ring yields no sides, so the point test stays false and the sum stays 0; the modulo is never evaluated with a zero count because the loop body does not run. A single point yields a side from itself to itself, which straddles nothing and contributes zero. A ring whose first point is repeated at the end gets one such zero-length side as well, just as the modulo gives it today.

For the containment and shared-point checks I use All and Any, since the file already leans on LINQ through calls such as this.Count(). All with "inside or shared" is the direct negation of the current failing condition, and it stops at the first point that fails, as the loop does. Any stops at the first match. The comparison remains the == operator on ShpPoint; List's own Contains goes through Equals, which might not agree with the operator, so I avoid it.

isSharedPoint currently treats null bounds as a miss, and getExtents returns null only for an empty ring. Asking isEmpty first says that outright and spares the local variable. In getExtents the empty check still comes before the stored bounds are considered, so an emptied ring still gets null. The bounds are still built once and kept, so the comment warning that later points do not update them has to stay. Building them in a separate method keeps the midpoint arithmetic unchanged.

The cost is small: each point test and each area sum now allocates one iterator, and the sides themselves are values. Ring containment runs the point test for every point, so that is one short-lived object per point beside a loop over all sides, which I accept. The new members are private, so ShpLine, which derives from ShpRing and has a calcArea of its own, neither sees nor overrides them. No instance field is added, which leaves the serialized shape of this Serializable class alone.

Tests should pin the behaviour down rather than the structure. I would check the square above for its area of 1 and for -1 when reversed, with points inside and outside, and repeat that for the same square explicitly closed. An empty ring should give null bounds, false from both point checks and "()" as text. A slanted side with a point very close to it is worth comparing for exact equality against the present formula, since that is where a swapped start and end would show.

@@ -46,17 +46,9 @@
             if (isEmpty())
                 return null;
 
-            if (extents != null)
-                return extents;
-
             // Built once and cached; adding points later does not update these bounds.
-            extents = new ShpExtents();
-            foreach (ShpPoint point in this)
-                extents.extend(point);
-
-            extents.centroid = new ShpPoint();
-            extents.centroid.x = (extents.min_pt.x + extents.max_pt.x) / 2;
-            extents.centroid.y = (extents.min_pt.y + extents.max_pt.y) / 2;
+            if (extents == null)
+                extents = buildExtents();
 
             return extents;
         }
@@ -77,32 +69,18 @@
             if (!this.getExtents().contains(div_extents))
                 return false;
 
-            // Then check using the contains method, if the point is not contained and it is
-            //      not shared, the ring is not contained
-            foreach (ShpPoint ring_point in ring)
-            {
-                if (!contains(ring_point) && !isSharedPoint(ring_point))
-                    return false;
-            }
-
-            // The ring is contained
-            return true;
+            // Then every point of the ring must lie inside this one or be shared with it
+            return ring.All(ring_point => contains(ring_point) || isSharedPoint(ring_point));
         }
 
         public bool isSharedPoint(ShpPoint point)
         {
-            ShpExtents ext = getExtents();
-            if ((ext == null) || (!ext.contains(point)))
+            // An empty ring has no extents and shares nothing.
+            if (isEmpty() || !getExtents().contains(point))
                 return false;
 
-            for (int i = 0; i < this.Count(); i++)
-            {
-                // Uses == on ShpPoint, so the match depends on how ShpPoint defines equality.
-                if (this[i] == point)
-                    return true;
-            }
-
-            return false;
+            // Uses == on ShpPoint, so the match depends on how ShpPoint defines equality.
+            return this.Any(ring_point => ring_point == point);
         }
 
         /// <summary>
@@ -112,25 +90,13 @@
         /// <returns>true if the point lies within this ring</returns>
         public bool contains(ShpPoint point)
         {
-            // j starts at the last vertex so the first edge checked is last-to-first, closing the
-            // ring implicitly.
-            int j = this.Count() - 1;
-            int count = 0;
             bool inside = false;
 
-            for (int i = 0; i < this.Count(); j = i++)
-            {
-                ShpPoint p1 = this[i];
-                ShpPoint p2 = this[j];
-
-                // Even-odd ray cast to +x. Only edges that straddle point.y are tested, so the
-                // division never sees equal y values.
-                if ((p1.y > point.y) != (p2.y > point.y) &&
-                        (point.x < (p2.x - p1.x) * (point.y - p1.y) / (p2.y - p1.y) + p1.x))
-                {
+            // Even-odd ray cast to +x: every edge the ray crosses flips the answer.
+            foreach (Edge edge in edges())
+            {
+                if (edge.crossesRayFrom(point))
                     inside = !inside;
-                    count++;
-                }
             }
 
             return inside;
@@ -151,19 +117,10 @@
 
             area = 0;
 
-            int num_points = this.Count();
-
-            for (int i = 0; i < num_points; i++)
-            {
-                ShpPoint p1 = this[i];
-                // The modulo wraps the last vertex to the first, so an unclosed ring still gets
-                // its closing edge.
-                ShpPoint p2 = this[(i + 1) % num_points];
-
-                // Trapezoid form of the shoelace formula; clockwise rings give positive area. For
-                // the square (0,0),(0,1),(1,1),(1,0) the terms are 0, 2, 0, 0, giving 2/2 = 1.
-                area += (p2.x - p1.x) * (p2.y + p1.y);
-            }
+            // Clockwise rings give positive area. For the square (0,0),(0,1),(1,1),(1,0) the
+            // terms are 0, 2, 0, 0, giving 2/2 = 1.
+            foreach (Edge edge in edges())
+                area += edge.areaTerm();
 
             area = area / 2.0;
 
@@ -172,12 +129,7 @@
 
         public override String ToString()
         {
-            var coords = new List<string>(this.Count);
-            foreach (ShpPoint p3 in this)
-            {
-                coords.Add(p3.ToString());
-            }
-            return "(" + String.Join(",", coords.ToArray()) + ")";
+            return "(" + String.Join(",", this.Select(point => point.ToString()).ToArray()) + ")";
         }
 
         /// <summary>
@@ -200,5 +152,59 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Members
+        /// <summary>
+        /// One side of the ring, running from a vertex to the one after it.
+        /// </summary>
+        private struct Edge
+        {
+            private readonly ShpPoint start;
+            private readonly ShpPoint end;
+
+            public Edge(ShpPoint start, ShpPoint end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            // Only edges that straddle point.y are tested, so the division never sees equal y
+            // values. Measured from the end vertex; starting from the other one may round differently.
+            public bool crossesRayFrom(ShpPoint point)
+            {
+                return (end.y > point.y) != (start.y > point.y) &&
+                        (point.x < (start.x - end.x) * (point.y - end.y) / (start.y - end.y) + end.x);
+            }
+
+            // Trapezoid form of the shoelace formula; this is twice the signed area under the edge.
+            public double areaTerm()
+            {
+                return (end.x - start.x) * (end.y + start.y);
+            }
+        }
+
+        /// <summary>
+        /// Walks the edges in vertex order.  The modulo wraps the last vertex to the first, so an
+        /// unclosed ring still gets its closing edge, which always comes last.
+        /// </summary>
+        private IEnumerable<Edge> edges()
+        {
+            for (int i = 0; i < this.Count; i++)
+                yield return new Edge(this[i], this[(i + 1) % this.Count]);
+        }
+
+        private ShpExtents buildExtents()
+        {
+            ShpExtents bounds = new ShpExtents();
+            foreach (ShpPoint point in this)
+                bounds.extend(point);
+
+            bounds.centroid = new ShpPoint();
+            bounds.centroid.x = (bounds.min_pt.x + bounds.max_pt.x) / 2;
+            bounds.centroid.y = (bounds.min_pt.y + bounds.max_pt.y) / 2;
+
+            return bounds;
+        }
+        #endregion Private Members
     }
 }
